Tapping a company on the company list can crash the app or fail without a word. Any failure while reading the hours rule or while opening the company menu escapes the tap handler. A failure while listing the companies just leaves the page blank. Each of these should show a message that says which step failed and why, and the app should stay on the list.

Each company button is wired in CarregarEmpresas with an async lambda as its Clicked handler. That lambda runs long after CarregarEmpresas has returned, so the try/catch around the loop never covers it. Two calls inside it are not protected by anything. The first is Funcoes.Get_Parametro("PMOB", "REGRA_JORNADA"), which probably reads the local parameter table. The second is Funcoes.NavigateTo(new Menu(App.EMP)), where both the Menu constructor and the navigation can throw. An exception from an async void event handler goes straight to the synchronization context, which in MAUI normally tears the app down. VerificarJornada already swallows its own errors, so the shift check is not the risk.

The loop itself has the opposite problem. Its catch (Exception) { } discards everything. If DB.GetTable<Empresa>() throws after slEMP.Children.Clear(), the user gets an empty page and no hint why. This happens both on first open and right after a sync from the toolbar button.

I do not want to wrap the whole handler body in one try. That would reindent forty lines, and a single message could not say whether the rule lookup or the menu failed. Instead I guard the two risky calls separately. For the rule lookup, the catch shows "Erro ao Ler a Regra de Jornada. " plus the exception text and returns. I do not fall back to rule 1, because that would hide a broken parameter table behind a normal-looking hours check. For the navigation, the catch shows "Erro ao Abrir o Menu da Empresa. " plus the exception text. App.EMP keeps the chosen company, as it already does when the hours check refuses. The outer catch in CarregarEmpresas becomes catch (Exception ex) and shows "Erro ao Listar Empresas. " plus ex.Message. CarregarEmpresas is synchronous and its callers do not await it. So I call Funcoes.Mensagem without awaiting there, the same way the constructor starts Get_EMP. Get_EMP's own catch does not change and will not double-report, because CarregarEmpresas still handles its own failure.

Two edge cases matter. First, _jornada is declared before the try with an empty value, so the existing Vazio fallback to "1" still applies when the parameter is simply blank. Only a thrown exception takes the new path. Second, the catch variable ex inside the lambda does not clash with the outer catch's ex, because a catch variable is scoped to its own catch block.

Take a tap on a company when Get_Parametro throws. Today the exception escapes the handler and the app most likely closes. Afterwards the user sees "Erro ao Ler a Regra de Jornada. " followed by the exception message under "ATENÇÃO", and stays on the list. Take a listing where GetTable throws. Today the page stays blank with no message. Afterwards "Erro ao Listar Empresas. " plus the reason appears. A test should drive a tap where the parameter read throws and assert that the app is still on the ConsEmpresa screen with that message shown. A second test should do the same for a failing menu construction.

@@ -182,7 +182,18 @@
 
                     // REGRA_JORNADA under PMOB selects the hours rule; an empty value falls back
                     // to rule 1.
-                    var _jornada = Funcoes.Get_Parametro("PMOB", "REGRA_JORNADA");
+                    // A failure reading the rule is reported and stops the tap here; it must not
+                    // escape this async handler.
+                    var _jornada = "";
+                    try
+                    {
+                        _jornada = Funcoes.Get_Parametro("PMOB", "REGRA_JORNADA");
+                    }
+                    catch (Exception ex)
+                    {
+                        await Funcoes.Mensagem("Erro ao Ler a Regra de Jornada. " + ex.Message, "ATENÇÃO");
+                        return;
+                    }
                     if (Funcoes.Vazio(_jornada))
                     {
                         _jornada = "1";
@@ -210,13 +221,26 @@
                         }
                     }
 
-                    // The Menu page receives the chosen company, which App.EMP also holds.
-                    await Funcoes.NavigateTo(new Menu(App.EMP));
+                    // The Menu page receives the chosen company, which App.EMP also holds. A
+                    // failure building or opening it is shown and the list stays on screen.
+                    try
+                    {
+                        await Funcoes.NavigateTo(new Menu(App.EMP));
+                    }
+                    catch (Exception ex)
+                    {
+                        await Funcoes.Mensagem("Erro ao Abrir o Menu da Empresa. " + ex.Message, "ATENÇÃO");
+                    }
                 };
                 slEMP.Children.Add(btEMP);
             }
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // Reported instead of leaving the page silently empty; not awaited because this
+            // method is synchronous.
+            Funcoes.Mensagem("Erro ao Listar Empresas. " + ex.Message, "ATENÇÃO");
+        }
     }
 
 
